A zone carries its minimum, maximum and casting maximum volumes, but nothing works out which level a requested volume may actually reach. Callers should be able to ask a zone for the permitted level, casting state included, so every caller applies the limits the same way.

ZoneAudio holds MinVolume, MaxVolume, MaxCastingVolume and DefaultVolume as independent nullable values, and nothing beside them applies them to a requested level. Zone keeps ZoneAudio and ZoneBasedProviders as separate members, so the limits sit in one object and the casting state in the other. Anyone who wants a safe level has to join the two by hand, and it is easy to forget the casting ceiling.

I put the arithmetic in ZoneAudio, next to the limits, and a thin method on Zone that supplies the casting state. Clamping inside the Volume setter would be the obvious alternative, but it would alter values reported by a device and would depend on the order in which properties are filled. An explicit question leaves all stored values alone. I also prefer methods to computed properties, because these are document shapes that are probably serialized as JSON, and a method adds no field there.

With MinVolume 100, MaxVolume 800 and MaxCastingVolume 500, a request for 900 has no answer from the model today. With the change it gives 800 when the zone is not casting and 500 when it is. A request for 50 gives 100 in both cases. I treat MaxCastingVolume as a further ceiling on top of MaxVolume, which its name suggests, so a casting limit above MaxVolume never raises the result.

Any of these values can be null, and a null limit simply does not apply. Without ZoneAudio the request comes back unchanged, and a missing provider group or a null casting flag counts as not casting. If the limits contradict each other, the upper one wins, since too quiet is the safer mistake. Tests should pin down both casting states, each limit being null, a minimum above the maximum, and that Volume itself is not modified by asking.

@@ -52,6 +52,16 @@
         public ZoneBasedProviders ZoneBasedProviders { get; set; }
         public ZoneAudio ZoneAudio { get; set; }
         public Announcing Announcing { get; set; }
+
+        /// <summary>
+        /// Returns the level this zone permits for a requested volume, given its casting state.
+        /// Without ZoneAudio there are no limits, so the request is returned unchanged.
+        /// </summary>
+        public ushort LimitVolume(ushort requestedVolume)
+        {
+            bool isCastingActive = ZoneBasedProviders != null && ZoneBasedProviders.IsCastingActive == true;
+            return ZoneAudio == null ? requestedVolume : ZoneAudio.LimitVolume(requestedVolume, isCastingActive);
+        }
     }
 
     /// <summary>
@@ -122,6 +132,16 @@
         public ushort? MaxVolume { get; set; }
         public ushort? MaxCastingVolume { get; set; }
         public ushort? DefaultVolume { get; set; }
+        /// <summary>
+        /// Holds a requested volume to MinVolume and MaxVolume, and also to MaxCastingVolume while
+        /// casting. A null limit does not apply, and an upper limit wins over MinVolume.
+        /// </summary>
+        public ushort LimitVolume(ushort requestedVolume, bool isCastingActive)
+        {
+            ushort volume = Math.Max(requestedVolume, MinVolume ?? ushort.MinValue);
+            volume = Math.Min(volume, MaxVolume ?? ushort.MaxValue);
+            return isCastingActive ? Math.Min(volume, MaxCastingVolume ?? ushort.MaxValue) : volume;
+        }
         public bool? IsLineOutEqBypassEnabled { get; set; }
         public bool? IsEqBypassEnabled { get; set; }
         public bool? IsTestToneActive { get; set; }
